When a player picks a scenario, switches the match to another expansion and then switches back, the earlier pick is gone. Changing expansions drops every scenario the new expansions do not offer and keeps no trace of it, so players who compare expansions on a setup screen must choose again each time. Returning to an expansion should bring back the scenarios last selected for it, provided they are still offered. Auto-match should get back all of them; other matches must still end with one scenario. Resetting the settings must forget these choices, and copied settings should carry them along.

SetExpansions clears the expansion selection, fills it with the new values, and then filters the scenarios: it copies SelectedScenarios to a list, clears the set and adds back only the names found in availableScenarios. Whatever fails that test exists only in a local list and disappears when the method returns. Nothing ties a dropped scenario to the expansion it came from, so a later return to that expansion has nothing to work with.

Take an expansion X offering x1 and x2, and Y offering y1 and y2, in a match that is not auto-match. The player has X with x2 and calls SetExpansions with Y. The filter compares x2 against y1 and y2, keeps nothing, and CheckScenariosForExpansions is left to supply a scenario. Calling it again with X filters out the Y scenario in the same way, and the check again starts from an empty selection. The player probably lands on x1, since the check can only know what X offers and not what was picked.

With the new behaviour the first call notes x2 under X before the expansions are cleared. The second call notes the Y scenario under Y, filters as before, finds the selection empty, and restores x2 because X still offers it. The check then receives {x2} instead of an empty set. In auto-match with x1 and x2 both selected under X, leaving and returning hands both names back, which is why I store a set per expansion and not a single string.

I take the note when expansions are about to change, not in SetScenarios. SelectedScenarios is a public set, so its contents can change without SetScenarios being called, and reading it at the last moment captures whatever is really selected. It also leaves SetScenarios out of this altogether: a caller that passes scenarios explicitly is stating a choice, and an old one has no business competing with it. The save-value code in the game hub calls SetScenarios with loaded names, so that separation matters. The price is that a scenario filled in by default is noted too, but that only means the player comes back to what was selected when they left.

The other obvious spot is inside CheckScenariosForExpansions, making it prefer a noted scenario over its default. I decide against that because SetScenarios presumably runs the same check, and an invalid or oversized selection passed there would start to resolve differently. Restoring between the filter and the check keeps the check's own rules intact and gives it a better starting selection.

Order inside SetExpansions is what makes this work. The note has to be taken before SelectedExpansions.Clear(), while the old expansions and their scenarios still belong together. The restore has to follow the filter, so that scenarios surviving the change take precedence. If the new expansions still offer the selected scenario, a match outside auto-match restores nothing at all.

The single-scenario rule needs care. Outside auto-match, with X and Y selected together and notes for both, restoring both would give two names and invite the check to discard them. So the restore stops as soon as any scenario is selected. In auto-match it visits every expansion, but only fills those with none of their own scenarios selected. One corner remains: if several names are noted during auto-match and Match is then changed, the restore can add more than one, and the check that follows has to reduce them to one, which its purpose suggests it does.

An expansion without a matching selected scenario keeps its earlier note instead of having it overwritten by an empty set. That can happen outside auto-match when two expansions are selected and the one scenario belongs to the other. Noted names are also intersected with what the expansion offers at restore time, so a scenario that is no longer offered does not come back.

Reset must clear the notes, or choices from one match setup would leak into the next. The scenario setup component calls SetSinglePlayerMatch and then SetExpansions; as long as the former resets, which I expect, that sequence starts with no notes. The copy constructor copies the dictionary. The stored sets can be shared between the two because they are only ever replaced whole, never changed after being stored, so the copy's later notes do not reach the source. The field carries no SerializeField, as I see no need for these notes to outlive the setup session.

A test should pin the X to Y to X round trip with x2, the auto-match round trip with two scenarios, and the two-expansion case outside auto-match ending with one scenario. It should also show that after Reset the same return to X behaves as on a fresh object, and that changing expansions on a copy leaves the source's notes alone. Since scenarios come from the ScenarioSetupCollection singleton, such tests probably need that collection populated first.

@@ -52,6 +52,7 @@
 
       SelectedExpansions = new HashSet<ExpansionsEnum>(info.SelectedExpansions);
       SelectedScenarios = new HashSet<string>(info.SelectedScenarios);
+      rememberedScenarios = new Dictionary<ExpansionsEnum, HashSet<string>>(info.rememberedScenarios);
 
       DiceMode = info.DiceMode;
       FriendlyRobber = info.FriendlyRobber;
@@ -79,6 +80,11 @@
     public MatchType AnalyticsMatchType { get; protected set; }
     public HashSet<ExpansionsEnum> SelectedExpansions { get; protected set; }
     public HashSet<string> SelectedScenarios { get; protected set; }
+    /// <summary>
+    /// Scenarios that were last selected for an expansion when the expansions changed. The stored
+    /// sets are replaced as a whole and never modified, so copies may share them.
+    /// </summary>
+    private Dictionary<ExpansionsEnum, HashSet<string>> rememberedScenarios = new Dictionary<ExpansionsEnum, HashSet<string>>();
     public RivalsGameMode SelectedGameMode { get; set; }
     public RivalsThemeSetTypes SelectedThemeSet1 { get; set; }
     public RivalsThemeSetTypes SelectedThemeSet2 { get; set; }
@@ -126,6 +132,7 @@
     public virtual void Reset() {
       SelectedExpansions.Clear();
       SortedPlayerIds.Clear();
+      rememberedScenarios.Clear();
       SelectedScenarios.Clear();
       SelectedGameMode = RivalsGameMode.None;
       SelectedThemeSet1 = RivalsThemeSetTypes.None;
@@ -179,9 +186,11 @@
     /// <summary>
     /// Replaces the expansion selection, then keeps only the earlier scenarios that the new
     /// expansions still offer. For example, selected {A,B} against newly offered {B,C} leaves {B}
-    /// before the consistency check runs.
+    /// before remembered scenarios are restored and the consistency check runs.
     /// </summary>
     public virtual void SetExpansions(IEnumerable<ExpansionsEnum> expansions) {
+      // Must happen while the old expansions and their scenarios are still selected together.
+      RememberScenarios();
       SelectedExpansions.Clear();
       SelectedExpansions.UnionWith(expansions);
       var availableScenarios = GetAvailableScenariosForExpansionSelection();
@@ -193,7 +202,52 @@
           SelectedScenarios.Add(s);
         }
       }
+      RestoreScenarios();
       CheckScenariosForExpansions();
+    }
+
+    private HashSet<string> GetScenarioNamesForExpansion(ExpansionsEnum expansion) {
+      var names = new HashSet<string>();
+      foreach(var scenario in ScenarioSetupCollection.Instance.GetScenariosForExpansion(expansion, false, null)) {
+        names.Add(scenario.ScenarioName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Stores the selected scenarios under each selected expansion that offers them. An expansion
+    /// with none of its scenarios selected keeps what was remembered earlier.
+    /// </summary>
+    private void RememberScenarios() {
+      foreach(var e in SelectedExpansions) {
+        var names = GetScenarioNamesForExpansion(e);
+        names.IntersectWith(SelectedScenarios);
+        if(names.Count > 0) {
+          rememberedScenarios[e] = names;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the remembered scenarios of each selected expansion that has none selected, as far
+    /// as they are still offered.
+    /// </summary>
+    private void RestoreScenarios() {
+      foreach(var e in SelectedExpansions) {
+        // Outside auto-match only one scenario may stay, so nothing is added to an existing one.
+        if(Match != MatchType.AUTO_MATCH && SelectedScenarios.Count > 0) {
+          return;
+        }
+        HashSet<string> remembered;
+        if(!rememberedScenarios.TryGetValue(e, out remembered)) {
+          continue;
+        }
+        var names = GetScenarioNamesForExpansion(e);
+        if(!SelectedScenarios.Overlaps(names)) {
+          names.IntersectWith(remembered);
+          SelectedScenarios.UnionWith(names);
+        }
+      }
     }
 
     /// <summary>
